The grade look of a reward slot is spelled out again in every branch of SetItemDisplay. Character summons, hero summons and costume pieces each build the same background and frame names, and both oopart kinds repeat another set. The grade marks are hidden in one place and switched on in several others. A change to the grade art therefore has to be made several times, and a missed copy gives two rewards of the same grade different looks. Each look should be defined once, while every reward keeps showing exactly what it shows today.

SetItemDisplay fills one slot for a reward, and a good part of it deals with grade art. A grade shows up as a background in gradeSpriteBg, a frame in gradeSpriteLine and usually a mark on top. The mark is the badge in SpriteList[0] for characters, the star in SpriteList[1] for heroes, and gradeSprite for ooparts.

There are really only two families of graded background and frame, yet five branches write them out. The img_character_bg_grade_ and img_character_frame_grade_ prefixes stand in the character summon case, the hero summon case and the costume piece case. The img_ooparts_back_ and img_ooparts_frame_grade_ prefixes stand in the oopart summon case and the oopart piece case. Every one of those assignments also repeats the same CharacterGradeConverter call with ToLower behind it, which comes to fourteen conversions in the source for five distinct lookups.

The cause is simply that each branch describes its look from scratch instead of saying which look it wants. Nothing ties a character summon to a costume piece of the same grade, although both are meant to show the same badge, background and frame. If the art naming changes, or a look gains another widget, somebody has to find all the copies, and the compiler gives no help because the names are plain strings.

The hiding side has the same weakness. Before the type is examined, three separate null-checked blocks switch off SpriteList[0], SpriteList[1] and gradeSprite. Those are precisely the three grade marks, but nothing says so. Someone adding a mark could turn it on in one branch and forget the hiding, and a slot reused for another reward would then carry the old mark along.

I want one definition per look. ShowCharacterGrade turns on the badge, names it and applies the character background and frame. ShowOopartsGrade does the equivalent with gradeSprite and the oopart art. HideGradeMarks sits beside them and switches off all three marks, so the parts that can be shown and the place where they are reset can be read together.

Heroes need a little care, because they share the character background and frame but not the badge. For that reason the background and frame go into SetCharacterGradeBack, which ShowCharacterGrade calls and the hero case calls directly. The star assignment stays in the hero case: it has a single user, and it takes the raw AdventureItem.Grade number rather than the converted name. Folding it into a shared method would need a flag or a second argument that only heroes use.

I consider having the new methods take the numeric grade and do the conversion themselves, which would shorten the calls further. The grades come from three different table rows, though, and their exact numeric types still have to be checked against the converter. Passing the converter's result as a string avoids that question, since ToLower is already called on it and the result is joined to a string. Each branch then keeps the one lookup that depends on its own row, and lowering the name belongs to the look.

A table mapping each item type to a set of prefixes is the other obvious option. I do not think it pays off here. The marks live in different widgets, the hero star follows a different rule, and plain items use fixed names with no grade at all. The table would need exceptions for most of its rows, whereas small methods state the same facts directly. The neutral img_item_bg and img_item_frame pair also stays where it is, because only the default branch uses it.

Take a character summon whose grade converts to "S". Today the badge becomes grade_s, the background img_character_bg_grade_s and the frame img_character_frame_grade_s, with the converter asked three times. With the new methods the converter is asked once, ShowCharacterGrade receives "S", and the three sprite names come out identical. A costume piece whose card converts to "S" goes through the same method and so gets the same three names, which today holds only because two copies happen to agree.

Take a hero summon with grade 3, and suppose the converter returns "A" for it. Today SpriteList[1] is activated with img_hero_star_3, while the background and frame end in _a. Afterwards the star lines are untouched, and SetCharacterGradeBack yields img_character_bg_grade_a and img_character_frame_grade_a. SpriteList[0] stays hidden in both versions, which is why the hero case must not go through ShowCharacterGrade.

The two piece branches currently activate their mark at the top, before any table lookup, and name it further down. Moving the activation into the shared methods means it happens after the lookups, within the same call. On a successful fill the end state is the same. If the card, character or oopart row is missing, reading from it still throws as it does now, and the mark is simply left hidden instead of being switched on with whatever sprite name it last had. I am not adding any handling for missing rows, since that is a separate question about what such a slot ought to display.

The null checks on the three marks move along with the hiding and keep their order, between the block that hides the icon and the one that hides TextureList[0]. The show methods do not check for null, and neither do the branches they replace, so a prefab that lacks a mark its type needs still fails just as loudly. The signature of SetItemDisplay is unchanged; the tutorial quest popup, for instance, passes a reward index, a type and a count, and keeps working. The new methods are private, so other code that uses the slot's public lists directly is not affected.

The header comment at the top needs to follow, because it says that each branch also sets the grade background and frame itself. It should say instead that the graded looks live in private methods at the end of the class and that the branches pick one with the converted grade, while plain items keep their neutral art. That also tells the next person where to go when the art changes.

A test should fill a slot once for each of the five graded types and pin the three or so sprite names together with the active state of SpriteList[0], SpriteList[1] and gradeSprite. It should compare a character summon with a costume piece of equal grade, and an oopart summon with an oopart piece, since that agreement is the point of the work. It should also fill one slot first as a character, then as an oopart, then as a plain item, and check that the earlier marks are hidden each time and that the last fill ends on img_item_bg and img_item_frame.

@@ -2,9 +2,10 @@
  * Generic list item that exposes its widgets as typed lists and fills them for a reward entry.
  * SetItemDisplay first hides the optional icon and grade parts, then switches on the item type.
  * The types are adventure summon items, costume pieces, oopart pieces or any other item. Each
- * branch looks up its name and icon tables and turns on only its own widgets. It also sets the
- * grade background and frame sprites from the converted grade. The count label and name label are
- * written last.
+ * branch looks up its name and icon tables and turns on only its own widgets. The character and
+ * oopart grade looks are defined once, in the private methods at the end of the class, and the
+ * graded branches pick one with the converted grade. Plain items use neutral art. The count label
+ * and name label are written last.
  */
 using static dalmeTra.BlueMarbleM.Client.Global;
 using dalmeTra.BlueMarbleM.Client.UI;
@@ -44,20 +45,7 @@
                 iconTexture.gameObject.SetActive(false);
             }
 
-            if (SpriteList[0] != null)
-            {
-                SpriteList[0].gameObject.SetActive(false);
-            }
-
-            if (SpriteList[1] != null)
-            {
-                SpriteList[1].gameObject.SetActive(false);
-            }
-
-            if (gradeSprite != null)
-            {
-                gradeSprite.gameObject.SetActive(false);
-            }
+            HideGradeMarks();
 
             if (TextureList[0] != null)
             {
@@ -101,18 +89,12 @@
                         {
                             case (int)Global.ITEMTYPE.ADV_SUMMON_CHAR:
                                 {
-                                    SpriteList[0].gameObject.SetActive(true);
-                                    SpriteList[0].spriteName = "grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
-                                    gradeSpriteBg.spriteName = "img_character_bg_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
-                                    gradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
+                                    ShowCharacterGrade(SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade));
                                 }
                                 break;
                             case (int)Global.ITEMTYPE.ADV_SUMMON_OOPARTS:
                                 {
-                                    gradeSprite.gameObject.SetActive(true);
-                                    gradeSprite.spriteName = "oopart_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
-                                    gradeSpriteBg.spriteName = "img_ooparts_back_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
-                                    gradeSpriteLine.spriteName = "img_ooparts_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
+                                    ShowOopartsGrade(SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade));
                                 }
                                 break;
                             case (int)Global.ITEMTYPE.ADV_SUMMON_HERO:
@@ -121,8 +103,7 @@
                                     // The star sprite takes the raw grade number rather than the
                                     // converted name, e.g. grade 3 gives img_hero_star_3.
                                     SpriteList[1].spriteName = "img_hero_star_" + AdventureItem.Grade;
-                                    gradeSpriteBg.spriteName = "img_character_bg_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
-                                    gradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade).ToLower();
+                                    SetCharacterGradeBack(SingletonGO<TableMGR>.Instance.CharacterGradeConverter(AdventureItem.Grade));
                                 }
                                 break;
                         }
@@ -133,7 +114,6 @@
                         itemCntText = string.Format("+{0}", itemCnt);
 
                         TextureList[0].gameObject.SetActive(true);
-                        SpriteList[0].gameObject.SetActive(true);
 
                         // Here itemIdx is a character card index: its ResIdx leads to the name and
                         // its CostumeIdx to the portrait.
@@ -151,16 +131,13 @@
 
                         name = SingletonGO<StrMGR>.Instance.GetString(charInfo.CharNameStrIdx);
 
-                        gradeSpriteBg.spriteName = "img_character_bg_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cardInfo.Grade).ToLower();
-                        gradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cardInfo.Grade).ToLower();
-                        SpriteList[0].spriteName = "grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cardInfo.Grade).ToLower();
+                        ShowCharacterGrade(SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cardInfo.Grade));
                     }
                     break;
                 case (int)Global.ITEMTYPE.OOPARTS_PIECE:
                     {
                         itemCntText = string.Format("+{0}", itemCnt);
 
-                        gradeSprite.gameObject.SetActive(true);
                         iconTexture.gameObject.SetActive(true);
 
                         // The oopart row gives the grade and name, and its ResIdx leads to the
@@ -168,9 +145,7 @@
                         CCharOopartsInfo oopartsInfo = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(itemIdx);
                         CCharOopartsResourceInfo oopartsResourceInfo = SingletonGO<TableMGR>.Instance.GetOopartsResourceInfoByResIdx(oopartsInfo.ResIdx);
 
-                        gradeSpriteBg.spriteName = "img_ooparts_back_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfo.grade).ToLower();
-                        gradeSpriteLine.spriteName = "img_ooparts_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfo.grade).ToLower();
-                        gradeSprite.spriteName = "oopart_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfo.grade).ToLower();
+                        ShowOopartsGrade(SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfo.grade));
                         iconTexture.mainTexture = ComUtils.AssetBundles.GetOpartsIcon<Texture>(oopartsResourceInfo.IconSpriteName);
 
                         name = SingletonGO<StrMGR>.Instance.GetString(oopartsInfo.NameStrIdx);
@@ -205,5 +180,58 @@
                 nameLabel.text = name;
             }
         }
+
+        /// <summary>
+        /// Hides every grade mark: the character badge, the hero star and the oopart mark. A mark
+        /// that one of the looks below turns on has to be hidden here too.
+        /// </summary>
+        private void HideGradeMarks()
+        {
+            if (SpriteList[0] != null)
+            {
+                SpriteList[0].gameObject.SetActive(false);
+            }
+
+            if (SpriteList[1] != null)
+            {
+                SpriteList[1].gameObject.SetActive(false);
+            }
+
+            if (gradeSprite != null)
+            {
+                gradeSprite.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Character look: the badge in SpriteList[0] plus the character background and frame.
+        /// grade is the converted grade name, e.g. S gives grade_s.
+        /// </summary>
+        private void ShowCharacterGrade(string grade)
+        {
+            SpriteList[0].gameObject.SetActive(true);
+            SpriteList[0].spriteName = "grade_" + grade.ToLower();
+            SetCharacterGradeBack(grade);
+        }
+
+        /// <summary>
+        /// Character background and frame without the badge. Heroes use it with their star.
+        /// </summary>
+        private void SetCharacterGradeBack(string grade)
+        {
+            gradeSpriteBg.spriteName = "img_character_bg_grade_" + grade.ToLower();
+            gradeSpriteLine.spriteName = "img_character_frame_grade_" + grade.ToLower();
+        }
+
+        /// <summary>
+        /// Oopart look: the mark in gradeSprite plus the oopart background and frame.
+        /// </summary>
+        private void ShowOopartsGrade(string grade)
+        {
+            gradeSprite.gameObject.SetActive(true);
+            gradeSprite.spriteName = "oopart_grade_" + grade.ToLower();
+            gradeSpriteBg.spriteName = "img_ooparts_back_" + grade.ToLower();
+            gradeSpriteLine.spriteName = "img_ooparts_frame_grade_" + grade.ToLower();
+        }
     }
 }
